The setup code of the duration check spells out the same steps separately for the port, the user name and the password: start with a default, test for empty, then overwrite. Only the parameter name and default differ, so the rule can drift between settings, and the special port "0" case is buried in nesting. State the fallback rule once, with every setting resolving exactly as today.

Port, Username and Password are all read in the same pattern. A local starts with its default, isParameterEmpty is asked about the name, and Parameter is indexed with that name again if there is a value. Each parameter name is therefore written twice per setting, and a slip in one of the two strings would compile and silently test one setting while reading another. The port adds a further wrinkle: its check for "0" sits inside the non-empty branch, so a reader has to unpick two levels to see that both an empty port and "0" end at 1433.

I want one private method that takes the name and the default and returns either the default or the configured value. It keeps using isParameterEmpty and Parameter, so what counts as empty is still decided in the same place as before. I considered a plain conditional expression at each setting, which is shorter than the blocks, but it would still repeat every name and every empty test. The method stays private because only this setup code needs it, and nothing outside has to learn a new member. MsSQLQueryDurationsFuncs uses the agent's type to get its logger, and that is untouched.

The "0" rule belongs to the port alone, so it stays beside the port instead of going into the shared method. Moving it out of the non-empty branch is safe: when the port is empty the value is already "1433", which does not equal "0", so the extra comparison changes nothing. With an empty Port, the present lines never enter the branch and leave "1433"; the new lines get "1433" from the fallback and do not match the "0" check. With Port set to "0", both versions read "0" and replace it with "1433". With "1444", both keep "1444".

For the credentials, the fallback remains string.Empty, so the comment about passing on empty strings still holds. An empty Username gives an empty string before and after, and a configured "reader" comes through unchanged. The order of reads matters slightly, because bool.Parse on UseWindowsAuthentication can throw between the port and the credentials; I keep that order so a bad value there fails at the same point. I leave maxQueryDuration out: its default is the number 5000 rather than text, so it does not fit a method that returns strings without turning that default into something to be parsed.

A test should pin the resolved values rather than the shape of the code: Port empty, "0" and "1444" should give "1433", "1433" and "1444", and Username and Password should each be tried both empty and filled. Filling only one of the two credentials is worth a case as well, since it would expose a mixed-up name. These values are locals handed on from the setup code, so such a test probably has to observe them through whatever receives the connection settings.

@@ -52,14 +52,10 @@
                 string dbServer = Parameter["DBServer"];
                 // The port stays a string here and is parsed later. An explicit "0" is treated
                 // like an empty value and becomes 1433.
-                string port = "1433";
-                if(!isParameterEmpty("Port"))
+                string port = getOptionalParameter("Port", "1433");
+                if(port.Equals("0"))
                 {
-                    port = Parameter["Port"];
-                    if(port.Equals("0"))
-                    {
-                        port = "1433";
-                    }
+                    port = "1433";
                 }
                 string query = Parameter["Query"];
                 // bool.Parse accepts "true" or "false" in any letter case. Any other text throws
@@ -67,16 +63,8 @@
                 bool useWindowsAuthentication = bool.Parse(Parameter["UseWindowsAuthentication"]);
                 // Empty strings are passed on when no credentials are given, e.g. when Windows
                 // authentication is used.
-                string username = string.Empty;
-                if(!isParameterEmpty("Username"))
-                {
-                    username = Parameter["Username"];
-                }
-                string password = string.Empty;
-                if(!isParameterEmpty("Password"))
-                {
-                    password = Parameter["Password"];
-                }
+                string username = getOptionalParameter("Username", string.Empty);
+                string password = getOptionalParameter("Password", string.Empty);
                 int maxQueryDuration = 5000;//default value if no other was give, for example if ootb template have not been updated yet
                 if(!isParameterEmpty("maxQueryDuration"))
                 {
@@ -132,6 +120,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value of an optional parameter, or the given default when it is empty.
+        /// </summary>
+        private string getOptionalParameter(string name, string defaultValue)
+        {
+            if(isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+            return Parameter[name];
+        }
+
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
         {
             throw new NotImplementedException();
